In run mode the variable edit box gives the operator no hint of what to enter. The Description text and the allowed ValueMin/ValueMax range are set per tool, but the inline box never shows them, so operators type out-of-range values blindly. Hovering over the box in run mode should show the description and the allowed range. Development mode should stay as it is.

At the moment `Activate` builds a bare TextBox. In run mode it wires up `ToolEditVarClicked` on MouseDown and `ToolEditVarLeave` on Leave, and nothing else. The tool already stores a description in `Text2`, exposed as `Description`, and a range in `MinValue`/`MaxValue`, exposed as `ValueMin`/`ValueMax`. None of these reach the screen while the operator looks at the box. That makes the box a guessing game: an operator typing a setpoint has no way to learn the limits until the value is taken on Leave.

A hover hint fits best. I can use a `System.Windows.Forms.ToolTip`, which lives in the namespace the file already imports. It needs no new stored data, so the serialized layout of the tool stays the same. That rules out a new property such as a "show hint" switch, which would need a new serialized field. Like `MyEdit`, the ToolTip has to be `[NonSerialized]` and must exist only while the tool is Active. A ToolTip is a component, not a child control, so disposing `MyEdit` does not release it. `DeActivate` therefore has to dispose it explicitly and clear the reference, so that a later `Activate` starts clean.

The hint is built only in the run-mode branch, next to the Leave handler. In development mode the box is used for dragging through `ToolMouseDown`/`ToolMouseMove`, and a popping hint would only get in the way. The text is `Text2`, followed on a new line by "Range: min to max" when `MaxValue > MinValue`. The bounds are formatted with `txt.ValToText(..., Precision)`, the same call `Draw` uses, so they probably appear in the same decimal or hex style as the value itself. If both parts come out empty, no ToolTip is created at all. That avoids an empty hint and keeps `MyHint` null, which `DeActivate` checks for.

Edge cases follow from this. A tool whose min and max are equal, probably 0 and 0 on a fresh tool, gets no range line. If `Text2` is also empty, it gets no ToolTip. A null `Text2` is handled, because string concatenation treats null as empty and the length checks guard against null. The hint is fixed at Activate time. Editing `ValueMin` while the tool is Active does not refresh it until the next Activate, which matches how Font and colours are handled here.

Two examples. First, a tool with `Text2` = "Speed setpoint", `MinValue` 0, `MaxValue` 100 and Precision 2. Today hovering shows nothing. Afterwards it shows "Speed setpoint" and a second line "Range: " plus the two bounds as `ValToText` renders them at 2 places. Second, a tool with empty `Text2` and `MinValue` = `MaxValue`. It behaves exactly as today, with no ToolTip created. A test should Activate such a tool in run mode and in development mode and check that `DeActivate` leaves nothing behind. A second Activate/DeActivate cycle must not throw.

@@ -18,6 +18,13 @@
         /// </summary>
         [NonSerialized] System.Windows.Forms.TextBox MyEdit;
 
+        /// <summary>
+        /// Run-mode hover hint with the Description and the allowed range. Like MyEdit it is not
+        /// serialized; Activate builds it only when there is something to show and DeActivate
+        /// disposes it.
+        /// </summary>
+        [NonSerialized] System.Windows.Forms.ToolTip MyHint;
+
         [Category("Appearance")]
         [Description("Font")]
         public FontEnum TextFont
@@ -346,6 +353,19 @@
                     // Leave is where typed text is taken, which is why Draw skips a focused box.
                     MyEdit.MouseDown += new MouseEventHandler(ParentForm.ToolEditVarClicked);
                     MyEdit.Leave += new System.EventHandler(ParentForm.ToolEditVarLeave);
+
+                    // Hover hint: Description, then the range when Max is above Min.
+                    string Hint = Text2;
+                    if (MaxValue > MinValue)
+                    {
+                        if (Hint != null && Hint.Length > 0) Hint += Environment.NewLine;
+                        Hint += "Range: " + txt.ValToText(MinValue, Precision) + " to " + txt.ValToText(MaxValue, Precision);
+                    }
+                    if (Hint != null && Hint.Length > 0)
+                    {
+                        MyHint = new System.Windows.Forms.ToolTip();
+                        MyHint.SetToolTip(MyEdit, Hint);
+                    }
                 }
     
                 // A TextBox has only horizontal alignment, so only the column (Justification % 3)
@@ -414,6 +434,11 @@
                 MyEdit.MouseDown -= new MouseEventHandler(ParentForm.ToolEditVarClicked);
                 MyEdit.Leave -= new System.EventHandler(ParentForm.ToolEditVarLeave);
                 ParentForm.RemoveFromMainPanel(MyEdit);
+                if (MyHint != null)
+                {
+                    MyHint.Dispose();
+                    MyHint = null;
+                }
                 MyEdit.Dispose();
                 Active = false;
                 ParentForm = null;
